The sound debug harness is only partly usable from the keyboard. The shot, net and bound effects have keys, but the court tunes, the stop button, the character voices and the chained system voices can only be reached by clicking. That makes it awkward to check music and voices while holding the keyboard, or to fire a voice over a tune without moving the mouse. Every test in the harness should have a key, with an on-screen hint saying which. A key and its button must always play exactly the same sound.

Today `Update` checks only three keys: Z, X and C, each calling `PlaySE` for the shot, net and bound effects. Everything else lives in `OnGUI` as mouse buttons. The six Play buttons call `PlayBGM(0, ...)` with `COURT00` to `COURT05`, Stop calls `StopAllBGM()`, six Voice buttons call `PlayCharaVoice` with characters 0 to 2 and `SMASH` or `SPECIAL`, and SysVoice1 calls `PlaySyetemVoice` twice so the second voice waits for the first. None of these can be triggered from the keyboard, and nothing on screen says that Z, X and C exist.

The harness exists to exercise `SoundManager`. The interesting cases are combinations, such as a voice over a tune, switching tunes quickly, or a stop while a system voice chain is running. Those are much easier to try from the keyboard. So the gap is real and it belongs to this file's own job, not to the manager.

The main risk in adding keys is drift. If the button and the key each spell out their own `PlayBGM` call, one of them will eventually point at a different tune. For the court tunes and the system voice chain, I want a single place that decides what is played. Both the button and the key will go through it.

For the tunes, I am adding `PlayCourtTune(int number)`. It maps 1 to 6 onto `COURT00` to `COURT05` on track 0 and ignores other numbers. The Play buttons call it with their own number, and `Update` calls it for the digit keys. I am using a switch rather than an array of tunes. An array would need to be typed as `SNDID.BGM[]`, and a switch makes no assumption about what kind of type `SNDID.BGM` is beyond the constants already passed to `PlayBGM`.

Each system voice call used to live in the button body together with the comment about waiting for the first clip's length. Both calls now move into `PlaySystemVoiceChain`, and that comment moves with them. The button and the V key both call it, so the two stay identical. While moving the first call, I am dropping the trailing spaces after `POINT_15_A );`.

For the keys, the digits are the natural choice for the tunes. Unity's `KeyCode.Alpha1` to `Alpha6` follow `Alpha0` in order. So a loop from 1 to 6 can ask for `KeyCode.Alpha0 + number`, which is an ordinary enum-plus-int addition, and pass the same number on. `Alpha0` is left over and sits next to the digits, so it becomes Stop, calling `StopAllBGM()` just as the button does.

The voices get the six letters Q, W, E, R, T and Y in a static `voiceKeys` array. The pairs mirror the button column: Q and W for character 0, E and R for character 1, T and Y for character 2. The smash voice comes first in each pair. The index then gives both values directly: the character is `i / 2`, and even indices are `SMASH` while odd ones are `SPECIAL`.

For the voices I am not routing the buttons through a helper. Each Voice button already states its character and voice plainly. The key mapping is fully described by the index arithmetic next to the array, so a helper that takes a flag would add indirection without removing any duplication worth the name. V, for voice, triggers the system chain and is free.

The keys are checked with `GetKeyDown`, like the existing three, so holding a key plays once, not every frame. Keypad digits are separate key codes, so they stay unmapped.

The on-screen hint is a single `GUI.Label` at the top of `OnGUI`, placed in the blank space above the first row of buttons, which starts at y 100. I am not putting the key into every button caption. That would touch every button line, and the labels would need to change again whenever a key moves. One line listing the keys is enough for a debug screen. I am also rewriting the header comment so it names the keys for each column, and adjusting the Play1 comment to say that the button or the key does nothing for the tune already on track 0. That remains true, because both still end in the same `PlayBGM` call.

Some examples with concrete values. Pressing 3 today does nothing. With the change, the loop sees `Alpha0 + 3`, which is `Alpha3`, and calls `PlayCourtTune(3)`. That plays `COURT02` on track 0, exactly what the Play3 button does, and the Play3 button now reaches it through the same method. Pressing T today does nothing. With the change, it is index 4 in `voiceKeys`, so it calls `PlayCharaVoice(2, SMASH)`, matching Voice5. Y is index 5 and gives `PlayCharaVoice(2, SPECIAL)`, matching Voice6. Z, X and C behave as before, and the existing buttons produce the same calls in the same order as they do now.

Nothing outside this component changes. The debug scene still builds the component under the same class name, and the test that starts the "SoundTest" game should still run it unchanged. A useful test would drive the key mapping directly. It should check that digits 1 to 6 reach the tunes `COURT00` to `COURT05` on track 0, that 0 stops all tracks, and that Q through Y give characters 0, 0, 1, 1, 2, 2 with smash and special alternating. A separate check that `PlayCourtTune` with 0 or 7 plays nothing would pin down the guard in the switch.

@@ -1,12 +1,16 @@
 /*
  * Debug harness for SoundManager. Z, X and C and the first button column play the shot, net and
- * bound effects. The second column plays court tunes on track 0 or stops all music, the third
- * plays two voices for each of characters 0 to 2, and the last button chains two system voices.
+ * bound effects. The second column and keys 1 to 6 play court tunes on track 0, and the Stop
+ * button or key 0 stops all music. The third column and keys Q, W, E, R, T and Y play the smash
+ * and special voices of characters 0 to 2, and the last button or key V chains two system voices.
  */
 using UnityEngine;
 
 public class SoundTest : MonoBehaviour
 {
+    // Smash and special voice keys for characters 0, 1 and 2, in the order of the Voice buttons.
+    static readonly KeyCode[] voiceKeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y };
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Z))
@@ -22,6 +26,30 @@
         {
             SoundManager.Instance.PlaySE(SNDID.SE.BOUND);
         }
+        for (int number = 1; number <= 6; number++)
+        {
+            // Alpha1 to Alpha6 follow Alpha0 in order, so the key for tune n is Alpha0 + n.
+            if (Input.GetKeyDown(KeyCode.Alpha0 + number))
+            {
+                PlayCourtTune(number);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            SoundManager.Instance.StopAllBGM();
+        }
+        for (int i = 0; i < voiceKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(voiceKeys[i]))
+            {
+                // Two keys per character: even entries play the smash voice, odd ones the special.
+                SoundManager.Instance.PlayCharaVoice(i / 2, i % 2 == 0 ? SNDID.CHR_VOICE.SMASH : SNDID.CHR_VOICE.SPECIAL);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            PlaySystemVoiceChain();
+        }
     }
 
     /// <summary>
@@ -30,7 +58,7 @@
     /// </summary>
     void OnGUI()
     {
-
+        GUI.Label(new Rect(50, 20, 600, 60), "Keys: Z/X/C effects, 1-6 court tunes, 0 stop, Q/W E/R T/Y voices of characters 0-2, V system voices");
         if (GUI.Button(new Rect(50, 100, 100, 90), "Shot"))
         {
             SoundManager.Instance.PlaySE(SNDID.SE.SHOT);
@@ -45,29 +73,29 @@
         }
         if (GUI.Button(new Rect(200, 100, 100, 90), "Play1"))
         {
-            // Pressing the button for the tune already on track 0 does nothing, because PlayBGM
-            // skips a clip that is already playing.
-            SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT00);
+            // Pressing the button or key for the tune already on track 0 does nothing, because
+            // PlayBGM skips a clip that is already playing.
+            PlayCourtTune(1);
         }
         if (GUI.Button(new Rect(200, 200, 100, 90), "Play2"))
         {
-            SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT01);
+            PlayCourtTune(2);
         }
         if (GUI.Button(new Rect(200, 300, 100, 90), "Play3"))
         {
-            SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT02);
+            PlayCourtTune(3);
         }
         if (GUI.Button(new Rect(200, 400, 100, 90), "Play4"))
         {
-            SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT03);
+            PlayCourtTune(4);
         }
         if (GUI.Button(new Rect(200, 500, 100, 90), "Play5"))
         {
-            SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT04);
+            PlayCourtTune(5);
         }
         if (GUI.Button(new Rect(200, 600, 100, 90), "Play6"))
         {
-            SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT05);
+            PlayCourtTune(6);
         }
         if (GUI.Button(new Rect(200, 700, 100, 90), "Stop"))
         {
@@ -101,10 +129,35 @@
         }
         if (GUI.Button(new Rect(500, 100, 100, 90), "SysVoice1"))
         {
-            SoundManager.Instance.PlaySyetemVoice(SNDID.SYS_VOICE.POINT_15_A );        
-            // This voice waits for the first clip's length, so the two voices play in sequence
-            // rather than over each other.
-            SoundManager.Instance.PlaySyetemVoice(SNDID.SYS_VOICE.POINT_0_B, 1,SNDID.SYS_VOICE.POINT_15_A);
+            PlaySystemVoiceChain();
         }
    }
+
+    /// <summary>
+    /// Plays court tune <paramref name="number"/>, 1 to 6, on track 0. Other numbers play nothing.
+    /// The Play buttons and the digit keys both come here, so they always pick the same tune.
+    /// </summary>
+    void PlayCourtTune(int number)
+    {
+        switch (number)
+        {
+            case 1: SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT00); break;
+            case 2: SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT01); break;
+            case 3: SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT02); break;
+            case 4: SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT03); break;
+            case 5: SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT04); break;
+            case 6: SoundManager.Instance.PlayBGM(0,SNDID.BGM.COURT05); break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the two system voices of the SysVoice1 button and the V key.
+    /// </summary>
+    void PlaySystemVoiceChain()
+    {
+        SoundManager.Instance.PlaySyetemVoice(SNDID.SYS_VOICE.POINT_15_A);
+        // This voice waits for the first clip's length, so the two voices play in sequence
+        // rather than over each other.
+        SoundManager.Instance.PlaySyetemVoice(SNDID.SYS_VOICE.POINT_0_B, 1,SNDID.SYS_VOICE.POINT_15_A);
+    }
 }
